Characters treat any speed up to 0.1 as stopped, and that cut-off is fixed in the friction step for every kind of object. A slow drifting item and a fast ball get the same threshold, and the early snap to rest cannot be switched off. I want the stop speed to be set per character, from the inspector or from code. The default should keep today's behaviour.

In CharacterFixedUpdate the body's velocity is compared against a hard-coded squared threshold, dir.sqrMagnitude <= 0.01f. That is a speed of 0.1. When the speed is above zero and at or below that value, OnCharacterStopMove runs and friction is skipped. The base OnCharacterStopMove zeroes the velocity, and Ball extends it. The number is buried in the shared base class, so no subclass and no prefab can choose a different cut-off. The only way around it is to override the whole friction step. Player already overrides CharacterFixedUpdate, but it calls the base version, so it gets the same fixed value.

I want a per-instance setting. It should show in the inspector, since designers tune these objects there, and it should also be readable and writable from code. I will add a serialized protected field mStopSpeed with a default of 0.1f, plus a public StopSpeed property whose setter clamps negatives to zero. I considered a static value next to kFriction, but that is the same mistake again: one number for every object. I also considered exposing the squared value directly. I prefer to state the threshold as a speed, because that matches how Ball already reasons about it with GetVelocity().magnitude >= 0.1f.

The friction step will compute Mathf.Max(0f, mStopSpeed) and square it before comparing. The clamp matters because the inspector can store a negative value without going through the setter, and squaring alone would quietly turn -0.3 into 0.3. Zero is the useful edge case. The check keeps its "> 0" half, so with a zero threshold the condition can never hold and the early stop is disabled. The body then slows only through the friction force, which the comment below says removes 0.04 speed per step for mass 1 and a 0.02 step. The comment above the check names a fixed 0.1, so it has to be rewritten to refer to the configurable speed and its default.

Two example speeds show the effect. At speed 0.05 the squared magnitude is 0.0025. Today that is at or below 0.01, so the body stops. With the default StopSpeed the squared threshold is 0.1f × 0.1f, which is within one float rounding step of 0.01f, so it still stops. At speed 0.3 the squared magnitude is 0.09. Today that is above 0.01, so friction is applied. With StopSpeed set to 0.5 the threshold is 0.25, so the body now stops at once.

Nothing else in the class has to change, and existing callers compile as before. A test should pin down three things: that the default stops a body at speed 0.05 and applies friction at 0.2, that a larger StopSpeed stops a body at speed 0.3, and that StopSpeed of zero, or a negative value set through the property, never triggers OnCharacterStopMove while the body is moving.

@@ -31,6 +31,14 @@
     private Vector2 mBackupVelocity = Vector2.zero;
 
 	protected float mfArea = 1f;
+
+	/// <summary>
+	/// Speed at or below which a moving body counts as stopped during the friction step.
+	/// Zero disables the early stop, so only friction slows the body.
+	/// </summary>
+	[SerializeField]
+	protected float mStopSpeed = 0.1f;
+	public float StopSpeed { get{ return mStopSpeed; } set{ mStopSpeed = Mathf.Max(0f, value); } }
 	public eObjectType ObjectType { get{ return mObjectType; } }
 
 	/// <summary>
@@ -124,9 +132,11 @@
 		
 	    Vector2 dir = mRigidbody2D.velocity;
 
-        // Speeds above zero but at most 0.1 count as stopped, and friction is skipped for that
-        // step.
-        if (dir.sqrMagnitude > 0 && dir.sqrMagnitude <= 0.01f)
+        // Speeds above zero but at most mStopSpeed (0.1 by default) count as stopped, and
+        // friction is skipped for that step. A stop speed of zero never matches.
+        float stopSpeed = Mathf.Max(0f, mStopSpeed);
+        float stopSqr = stopSpeed * stopSpeed;
+        if (dir.sqrMagnitude > 0 && dir.sqrMagnitude <= stopSqr)
         {
             OnCharacterStopMove ();
             return;
